CivilFighterAI drives its legacy animations through the old `animation` shortcut property, including one `gameObject.animation` call. That shortcut is deprecated and later Unity versions drop it, so the class depends on an accessor that is going away. Each access also hides a component lookup.

On top of that, the same two-line "make this the default clip, then cross-fade to it" step is pasted eight times across Start, Update and both coroutines.

The class should talk to its Animation component directly and state each clip change once. Every clip name, fade length, play mode and call order must stay as it is today.

Every clip change in this class uses the component shortcut `animation`. Start uses it for the "Reload_squat" and "Walk_Rifle" start poses. Update uses it for "Run_Rifle" in range mode and "Walk_Rifle" while walking, and the Rifler calls `gameObject.animation.Play("Run")`. ShootingWait uses it for "Shot_Rifle", "Check" and "Shot_Rifle" again, and WalkWait uses it for "Idle". That shortcut dates from early Unity and is deprecated in favour of asking the GameObject for the component. Each read of it is a component lookup that just looks like a field access. The file already uses `GetComponent<CapsuleCollider>()` for the collider height in Start and in ShootingWait, so using `GetComponent<Animation>()` puts both components on the same footing.

Apart from the Rifler's plain `Play("Run")`, every animation call is the same pair of lines. First `animation.clip = animation["X"].clip;`, then `animation.CrossFade("X", fade, PlayMode.StopAll);`. Only the name and the fade change. The fade is 0.1f for "Reload_squat" and 0.4f for all the others. Repeating this pair eight times makes the meaningful part hard to see, because the clip name has to be typed twice and the two copies could drift apart.

My plan has two parts. I keep one `Animation` reference that Start fills in. I also add a small private method that takes a clip name and a fade length, sets the default clip and cross-fades with `PlayMode.StopAll`. Every call site then becomes one line that names the clip once. The Rifler's `Play("Run")` is not a cross-fade, and I keep it a plain `Play` on the stored reference. Merging it into the helper would change how that clip starts, and the work is meant to keep behaviour as it is.

One alternative is to replace each `animation` with `GetComponent<Animation>()` where it stands. That removes the deprecated accessor but makes the repeated pairs longer, and it still does a lookup on every access. It also leaves the run branch doing three lookups every frame, because Update plays "Run_Rifle" each frame for a Terror while `is_run` is true. The other alternative is a helper without a stored reference, which still does the lookup inside the helper. Holding the component in a field costs one line in Start, and every later call reads that field.

Where to fill the field matters. I put the lookup in Start directly after `myTransform = this.gameObject.transform;`. That is before the `Points[index]` access, which throws on an empty array, and before the Rifler/Terror start-pose block that is the first user of the reference. Awake would run earlier, but the example setup attaches this component with `AddComponent<CivilFighterAI>()`. If the Animation component gets added after that call, a lookup in Awake would find nothing. Start runs later, at the point where the old code first touched `animation` anyway. Both coroutines are only started from Update through `DelayShoot()` and `Delay()`, and Update never runs before Start, so neither coroutine can see the field before it is set.

The missing-component case behaves the same. If the object has no Animation component, the shortcut returns null and the first call throws a NullReferenceException, in Start's start-pose block for a Rifler or Terror. The stored field is null in that case too, and the same call throws in the same place. I do not add a guard, because hiding a missing Animation would change what callers see today.

Objects with names other than "Rifler" and "Terror" still get no start pose. The comment saying they keep whatever clip is already set stays true, because the name checks are not touched. The walking branch still switches to "Walk_Rifle" only for a Terror, and the Rifler still only plays "Run" in range mode.

Here is an example with a Terror that reaches a shooting point while the player is in range. Today ShootingWait sets `animation.clip` to the "Shot_Rifle" clip and cross-fades to "Shot_Rifle" over 0.4 seconds, stopping everything else. After 8 seconds it does the same for "Check", and after 2 more seconds for "Shot_Rifle" again. With the new lines each phase calls the helper with that name and 0.4f. The helper does the same assignment and the same `CrossFade(name, 0.4f, PlayMode.StopAll)` in the same order. The sequence of default clips and fades the Animation component receives is identical. The `Firing` and `isToBeStopped` changes and the collider heights of 1f and 2.45f around these calls stay exactly where they are.

A second example is a Rifler at Start. Today it sets the default clip to "Reload_squat" and cross-fades with 0.1f. After the change it calls the helper with "Reload_squat" and 0.1f, which produces the same two operations. If the helper used a fixed 0.4f fade, this one call would quietly change, which is why the fade is a parameter and not a constant.

WalkWait keeps its order. It clears `is_walk`, switches to "Idle" with 0.4f, waits 3 seconds and sets `is_walk` back to true. Only the two animation lines become one. I put the helper at the end of the class, directly after WalkWait, so the coroutine that last uses the pattern sits next to it.

Nothing visible from outside changes. `inPlayerInRange` stays a public static that GameStart writes and the tests read. The new field and the helper are private, so code that fetches the component with `GetComponent<CivilFighterAI>()` or adds it with `AddComponent` sees the same public surface. The public fields, `PlayerInRangeDistance`, `DelayShoot` and `Delay` keep their names and signatures.

No existing comment describes the shortcut accessor, so none becomes false. I add a short summary to the new field and to the helper. The helper's summary says that the call makes the named clip the default and stops other clips, so a reader does not have to guess what it does to `clip`.

A test for this should pin down the clip state rather than the call style. After Start on an object named "Rifler", the Animation component's default clip should be the "Reload_squat" clip. On a "Terror" it should be "Walk_Rifle", with the capsule height at 2.45. A further check can run DelayShoot with `inPlayerInRange` true and confirm that the default clip becomes "Shot_Rifle" and that `Firing` is active. Those checks pass today and must still pass afterwards, which is the guarantee this cleanup has to give.

@@ -62,6 +62,10 @@
 	/// the firing sequence.
 	/// </summary>
 	bool isToBeStopped;
+	/// <summary>
+	/// Legacy Animation component, looked up once in Start and used for every clip change.
+	/// </summary>
+	Animation anim;
 
 
 
@@ -71,6 +75,7 @@
 		is_walk = true;
 		Firing.SetActive(false);
         myTransform = this.gameObject.transform;
+        anim = GetComponent<Animation>();
         moveSpeed = 1f;
         counter = 1;
 		// index starts at 0, so the first target is Points[0]. An empty Points array throws here.
@@ -82,16 +87,14 @@
 		// whatever clip is already set.
 		if(gameObject.name == "Rifler")
 		{
-			animation.clip = animation["Reload_squat"].clip;
-			animation.CrossFade("Reload_squat", 0.1f, PlayMode.StopAll);
+			PlayClip("Reload_squat", 0.1f);
 		}
 		else if(gameObject.name == "Terror")
 		{
 			// Same height ShootingWait restores after the crouch phase.
 			gameObject.GetComponent<CapsuleCollider>().height = 2.45f;
 			
-			animation.clip = animation["Walk_Rifle"].clip;
-			animation.CrossFade("Walk_Rifle", 0.4f, PlayMode.StopAll);
+			PlayClip("Walk_Rifle", 0.4f);
 		}
     }
 	/// <summary>
@@ -146,12 +149,11 @@
 				
 				if(gameObject.name == "Rifler")
 				{
-			  		gameObject.animation.Play("Run");				    
+					anim.Play("Run");
 				}
 				else if(gameObject.name == "Terror")
 				{
-					animation.clip = animation["Run_Rifle"].clip;
-					animation.CrossFade("Run_Rifle", 0.4f, PlayMode.StopAll);
+					PlayClip("Run_Rifle", 0.4f);
 				}
 				
 				if (distance < 1)
@@ -194,8 +196,7 @@
 
 			if(gameObject.name == "Terror")
 			{
-				animation.clip = animation["Walk_Rifle"].clip;
-				animation.CrossFade("Walk_Rifle", 0.4f, PlayMode.StopAll);
+				PlayClip("Walk_Rifle", 0.4f);
 			}
 			   
    			// Between range and range2, inclusive, the enemy only turns. With both at 100 this
@@ -263,8 +264,7 @@
 		{
 			Firing.SetActive(true);
 			isToBeStopped = true;
-			animation.clip = animation["Shot_Rifle"].clip;
-			animation.CrossFade("Shot_Rifle", 0.4f, PlayMode.StopAll);
+			PlayClip("Shot_Rifle", 0.4f);
 		}
 		else
 		{
@@ -284,8 +284,7 @@
 				// The lower collider height matches the crouch; it is set back to 2.45 when firing
 				// resumes or the player has left.
 				gameObject.GetComponent<CapsuleCollider>().height = 1f;
-				animation.clip = animation["Check"].clip;
-				animation.CrossFade("Check", 0.4f, PlayMode.StopAll);
+				PlayClip("Check", 0.4f);
 				
        		}
        else
@@ -303,8 +302,7 @@
        		{
        			Firing.SetActive(true);
 				gameObject.GetComponent<CapsuleCollider>().height = 2.45f;
-				animation.clip = animation["Shot_Rifle"].clip;
-				animation.CrossFade("Shot_Rifle", 0.4f, PlayMode.StopAll);
+				PlayClip("Shot_Rifle", 0.4f);
 				
 
        		}
@@ -341,10 +339,18 @@
 	IEnumerator WalkWait()
 	{
 		is_walk = false;
-		animation.clip = animation["Idle"].clip;
-		animation.CrossFade("Idle", 0.4f, PlayMode.StopAll);
+		PlayClip("Idle", 0.4f);
 		yield return new WaitForSeconds(3);
 		is_walk = true;
 	}
+	/// <summary>
+	/// Makes clipName the default clip and cross-fades to it over fadeLength seconds, stopping
+	/// every other clip.
+	/// </summary>
+	void PlayClip(string clipName, float fadeLength)
+	{
+		anim.clip = anim[clipName].clip;
+		anim.CrossFade(clipName, fadeLength, PlayMode.StopAll);
+	}
 
 }
